The save and load audit paths each carry their own copy of the "have we already logged this wolf with this cap?" check and of the bookkeeping after it. Every one of the four log calls also spells out the same `[WolfPet K16k24b]` prefix and `wolf=`/`name=` fields by hand. The two dedup copies could drift apart, and a typo in one prefix would quietly break log searches. I want one shared dedup rule for save and read, and one shared message header. The logged text, the warning behaviour and what gets deduplicated must stay exactly as they are.

Today `WorldWrite` and `WorldRead` each decide whether an entry is a repeat. Each looks up the entity id in its own dictionary, `Written` or `Read`. If the stored `Sample` belongs to the same wolf instance and holds the same max, the method returns early. Otherwise it overwrites the entry with a fresh `Sample`. The logic is the same in both places. Only the dictionary and the source of the cap differ: the `maximum` argument for saves, and `wolf.WolfPetFixedMaxHealth` for reads. `WorldWrite` also derives `maxChanged` from the same lookup: the previous entry exists and is the same instance, which after the early return means the cap differs.

Beyond the dedup check, all four methods start their message with the tag, `" wolf=" + wolf.entityId`, and `" name=" + wolf.WolfPetCustomName`, written out again each time. This is the kind of code where someone later edits the save path's check and forgets the read path, or fixes a prefix in one method but not the others. It is worth folding both patterns into one place each.

I will add a private helper, `Repeat`, that takes the table, the wolf and the cap. It returns true when the entry is a repeat. Otherwise it stores the new sample and returns false, passing back through an out parameter the earlier sample when it came from the same instance with a different cap. A sample stored under the same id by a different object is not passed back, so that case stays a plain log. That out value is exactly what `maxChanged` and `previous.Max` gave `WorldWrite`, so the warning branch becomes `changedFrom != null`. `WorldRead` calls the same helper and ignores the out value, because reads have never warned and should not start now. The comment about a different instance getting a plain log moves onto the helper, where that rule now lives. The "Example:" comment stays beside the save call, since it describes the save messages.

I considered a single method that dedups and logs together, with a flag to choose warning or plain log. I rejected it because the read and save messages carry different fields. A combined method would need the message built before it knows whether it is a repeat, which wastes string work on every repeated save. Keeping dedup separate from formatting keeps the early return cheap, as it is now.

The second helper, `Head`, returns `"[WolfPet K16k24b] " + tag + " wolf=" + wolf.entityId + " name=" + wolf.WolfPetCustomName`. Each method appends its own fields after it. Concatenating those pieces gives exactly the string each method builds today, so nothing that greps `Player.log` for `HP_MAX_WORLD_SAVE wolf=` or the other tags is affected.

Take the save path for wolf 42, which is named. A save with cap 300 finds nothing in `Written`, so it stores {42, 300} and logs `HP_MAX_WORLD_SAVE wolf=42 ...fixedMax=300` through `Debug.Log`. That is true today and stays true. A second save with 300 finds the same instance with the same max and returns before any logging, as now. A third save with 320 finds the same instance with a different max. Today `maxChanged` is true and the warning ends `PREVIOUS_SAVED_MAX=300`. With the helper, `changedFrom` is the old sample with Max 300, the table now holds 320, and the warning text is the same.

Now suppose a new wolf object reuses id 42 with cap 320. The lookup finds an entry, but `ReferenceEquals` fails. Today `maxChanged` is false, the entry is overwritten, and a plain log results. The helper leaves `changedFrom` null, overwrites, and the outcome is the same.

On the read side, the cap passed to `Repeat` is `wolf.WolfPetFixedMaxHealth`, evaluated once for the check. The log line still reads the property itself, as it does today. Reads whose cap changed on the same instance keep producing plain `HP_MAX_WORLD_READ` lines. Unnamed wolves still return at `Named` before touching either table, so they never take up dictionary entries.

Callers pass the same arguments as before. `WorldWrite(this, ResolveFixedMaxForSave(this), Health)`, `WorldRead(this, savedCurrentHealth, extensionVersion)`, `Take` and `Place` keep their public signatures, and both helpers are private. A test should pin down four things: the exact message text for each of the four tags; a single log for repeated saves with the same cap; a warning carrying the old value when the same instance saves a new cap; and a plain log, with no warning, both when a different instance reuses an id and on every read.

@@ -24,34 +24,50 @@
         return wolf != null && !string.IsNullOrEmpty(wolf.WolfPetCustomName);
     }
 
+    // True when this wolf instance already recorded the same cap in the table. Otherwise the new
+    // sample is stored; changedFrom is the earlier sample only when the same instance held a
+    // different cap. If a different instance holds the same id, the entry is overwritten and
+    // changedFrom stays null.
+    private static bool Repeat(Dictionary<int, Sample> table, EntityWolfPetK23G1C wolf, int maximum,
+        out Sample changedFrom)
+    {
+        Sample previous;
+        changedFrom = null;
+        if (table.TryGetValue(wolf.entityId, out previous) && ReferenceEquals(previous.Wolf, wolf))
+        {
+            if (previous.Max == maximum) return true;
+            changedFrom = previous;
+        }
+        table[wolf.entityId] = new Sample { Wolf = wolf, Max = maximum };
+        return false;
+    }
+
+    private static string Head(string tag, EntityWolfPetK23G1C wolf)
+    {
+        return "[WolfPet K16k24b] " + tag + " wolf=" + wolf.entityId +
+            " name=" + wolf.WolfPetCustomName;
+    }
+
     public static void WorldWrite(EntityWolfPetK23G1C wolf, int maximum, int hp)
     {
         if (!Named(wolf)) return;
-        Sample previous;
+        Sample changedFrom;
         // Example: saving wolf 42 twice with a cap of 300 logs once; a later save with 320 logs a
         // warning ending PREVIOUS_SAVED_MAX=300.
-        if (Written.TryGetValue(wolf.entityId, out previous) &&
-            ReferenceEquals(previous.Wolf, wolf) && previous.Max == maximum) return;
-        // If a different instance holds the same id, the entry is overwritten with a plain log,
-        // not a warning.
-        bool maxChanged = previous != null && ReferenceEquals(previous.Wolf, wolf);
-        Written[wolf.entityId] = new Sample { Wolf = wolf, Max = maximum };
-        string message = "[WolfPet K16k24b] HP_MAX_WORLD_SAVE wolf=" + wolf.entityId +
-            " name=" + wolf.WolfPetCustomName + " hp=" + hp + " fixedMax=" + maximum +
+        if (Repeat(Written, wolf, maximum, out changedFrom)) return;
+        string message = Head("HP_MAX_WORLD_SAVE", wolf) + " hp=" + hp + " fixedMax=" + maximum +
             " rarity=" + wolf.WolfPetRarity + " genome=" + wolf.WolfPetGenomeId;
-        if (maxChanged) Debug.LogWarning(message + " PREVIOUS_SAVED_MAX=" + previous.Max);
+        if (changedFrom != null) Debug.LogWarning(message + " PREVIOUS_SAVED_MAX=" + changedFrom.Max);
         else Debug.Log(message);
     }
 
     public static void WorldRead(EntityWolfPetK23G1C wolf, int serializedCurrent, int version)
     {
         if (!Named(wolf)) return;
-        Sample previous;
-        if (Read.TryGetValue(wolf.entityId, out previous) &&
-            ReferenceEquals(previous.Wolf, wolf) && previous.Max == wolf.WolfPetFixedMaxHealth) return;
-        Read[wolf.entityId] = new Sample { Wolf = wolf, Max = wolf.WolfPetFixedMaxHealth };
-        Debug.Log("[WolfPet K16k24b] HP_MAX_WORLD_READ wolf=" + wolf.entityId +
-            " name=" + wolf.WolfPetCustomName + " streamVer=" + version +
+        Sample changedFrom;
+        // Reads never warn; a changed cap on the same instance is logged plainly.
+        if (Repeat(Read, wolf, wolf.WolfPetFixedMaxHealth, out changedFrom)) return;
+        Debug.Log(Head("HP_MAX_WORLD_READ", wolf) + " streamVer=" + version +
             " savedCurrent=" + serializedCurrent + " current=" + wolf.Health +
             " fixedMax=" + wolf.WolfPetFixedMaxHealth + " nativeCap=" +
             (wolf.Stats != null && wolf.Stats.Health != null
@@ -65,16 +81,14 @@
     public static void Take(EntityWolfPetK23G1C wolf, int current, int maximum)
     {
         if (!Named(wolf)) return;
-        Debug.Log("[WolfPet K16k24b] HP_MAX_TAKE wolf=" + wolf.entityId +
-            " name=" + wolf.WolfPetCustomName + " current=" + current +
+        Debug.Log(Head("HP_MAX_TAKE", wolf) + " current=" + current +
             " fixedMax=" + maximum + " genome=" + wolf.WolfPetGenomeId);
     }
 
     public static void Place(EntityWolfPetK23G1C wolf, int packedCurrent, int packedMax)
     {
         if (!Named(wolf)) return;
-        Debug.Log("[WolfPet K16k24b] HP_MAX_PLACE wolf=" + wolf.entityId +
-            " name=" + wolf.WolfPetCustomName + " packed=" + packedCurrent + "/" + packedMax +
+        Debug.Log(Head("HP_MAX_PLACE", wolf) + " packed=" + packedCurrent + "/" + packedMax +
             " actual=" + wolf.Health + "/" + wolf.WolfPetFixedMaxHealth +
             " genome=" + wolf.WolfPetGenomeId);
     }
